Several drainage options are numbered in a way that makes obvious questions easy to get wrong. An infiltration setting of bottom and side is zero, and so is the unrestricted feature line filter, so a flag test answers both backwards. Telling a real cross section shape from an undefined one, or a surcharged outfall from a free one, takes a hand-written list of comparisons at each call. Callers should be able to ask these questions of a value directly and get a correct answer, including for numbers that have no member. Existing names and numbers must not change.

These enumerations are plain names over integers, and the header says outright that they hold no logic and that callers compare or cast the values. That is fine while a caller wants to know whether a value is exactly one member. It stops being fine when the question is broader than one member, because the numbering then gives either no help or the wrong hint.

The clearest case is StormWaterControlInfiltrationType. BottomAndSide is 0, Side is 1 and Bottom is 2. Side and Bottom look like two bits, so a reader naturally expects the combined value to be 3 and expects HasFlag to work. It does not. HasFlag computes whether the value masked with the argument equals the argument, and with a combined member of zero that comes out inverted.

Concretely, BottomAndSide.HasFlag(Side) evaluates 0 & 1, gets 0, compares it with 1 and returns false, although the side is included. Side.HasFlag(BottomAndSide) evaluates 1 & 0, gets 0, compares it with 0 and returns true, although the bottom is not included. Both answers are wrong, neither throws, and the code that asks reads perfectly well. With the new methods, BottomAndSide.IncludesSide() and BottomAndSide.IncludesBottom() are both true, Side.IncludesBottom() is false and Bottom.IncludesSide() is false.

FeatureLinesExtractionFilterType has the same trap. All is 0 and TopBottom is 1, and the existing comment warns that All is the default value and not a combination, but it stops short of saying what that does to a flag test. All.HasFlag(TopBottom) is false and TopBottom.HasFlag(All) is true, which is exactly the reverse of what the words mean. Here I want a method that takes the other filter as its argument, because the useful question is whether one filter covers what another asks for. All.Includes(TopBottom) becomes true and TopBottom.Includes(All) becomes false.

The other two cases are not inverted, but they still push a small decision onto every caller. CrossSectionType has an Undefined member at 65535. Enum.IsDefined returns true for it, since it is a declared member, so that check alone does not tell me that a stored integer names a usable shape. For 65535 the present choice is between a true from IsDefined and an additional comparison the caller has to remember; HasShape() returns false for it, and also for a number without a member, such as 1.

OutfallDetailOutfallType has FreeDischarge at 0 and two surcharged kinds, FixedSurchargedElevation at 1 and VariableSurchargedElevation at 2. The tempting shortcut is to compare against FreeDischarge and treat everything else as surcharged. That classifies an integer such as 9 as surcharged, which it has no claim to be. IsSurcharged() names the two members instead, so 1 and 2 give true while 0 and 9 give false.

The most direct alternative is to renumber, so that the combined infiltration value is 3 and the enumeration can carry the Flags attribute. I rule that out immediately. The header states that changing a number changes what any stored integer means, and a stored 0 would silently stop meaning bottom and side. Adding the attribute without renumbering is worse than doing nothing, since it would advertise HasFlag as the right tool while leaving it inverted.

Another option is to leave the types alone and only write longer comments. I do extend the comments on the two zero members, because someone reading the declaration deserves the warning there. A comment alone still leaves each caller to write the comparison, though, and the mistake is one that survives review easily. Extension methods suit enumerations because they read like members at the call site, need no new import for code that already imports this namespace, and leave the declared values as they are.

I keep one small static class next to each enumeration it serves instead of one general helper at the end. The correct answer depends entirely on the numbering, so anyone who adds a member should find the method right below it. The shape and infiltration tests list members explicitly and default to false, which means a new member is excluded until somebody decides otherwise. For shapes that is the safer direction, because an unrecognised section is then treated as unusable instead of being processed as if its geometry were known.

Numbers without a member deserve some thought, since casts from stored integers are the stated way in. For infiltration, a value of 3 returns false from both methods, even though it looks like a union of the two bits; no member has that number, so I do not want to invent a meaning for it. Includes is slightly different. All accepts any argument, because an unrestricted filter covers whatever is asked of it, and every other value covers only itself. I think that is the literal reading of All, and the method comment says so.

As for compatibility, every declared name keeps its number and nothing that compiles today has a reason to change meaning. The storm water control reader uses OutletDetailFlowControlType.Orifice as an arm of a switch, and that enumeration is left as it is. Channel code also switches on a CrossSectionType nested in DrainageChannel, with its own member names. That is a separate type, so HasShape() does not apply to it without a conversion, and I do not try to bridge the two here. Whether any project already declares a class with one of the new names in this namespace still has to be checked by building the whole solution.

The header comment needs to change with this, because its claim that there is no logic becomes incomplete. I keep its warning about stored integers, which is the most important thing it says, and add that the numbering is not uniform and that the extension classes answer the questions it obscures.

A test should walk every declared member of the four enumerations through the relevant method and pin the result, then add a number with no member for each. The pairs that matter most are BottomAndSide with IncludesSide and IncludesBottom, and All with TopBottom in both directions, since those are where the flag test disagrees. I would also assert the integers 0, 1 and 2 for infiltration, so that a later attempt to tidy the numbering fails loudly instead of reinterpreting saved values.

@@ -1,8 +1,12 @@
 /*
  * Declares int-backed enumerations that name options for drainage objects: channel baselines,
  * cross sections, feature line extraction, inlets, outfalls, outlets, ponds and storm water
- * controls. They hold no logic; callers compare or cast the integer values, so changing a number
- * changes what any stored integer means.
+ * controls. Callers compare or cast the integer values, so changing a number changes what any
+ * stored integer means.
+ *
+ * The numbering is not uniform: in some enumerations 0 stands for everything, and one has a member
+ * for "undefined". The extension classes next to those enumerations answer the questions that the
+ * numbers alone make easy to get wrong. They never change a value.
  */
 using System;
 
@@ -38,6 +42,27 @@
         Undefined = 65535,
     }
 
+    public static class CrossSectionTypeExtensions
+    {
+        /// <summary>
+        /// True for the members that name a shape. False for Undefined, which Enum.IsDefined
+        /// accepts, and for any number without a member, such as 1.
+        /// </summary>
+        public static bool HasShape(this CrossSectionType type)
+        {
+            switch (type)
+            {
+                case CrossSectionType.Trapezoidal:
+                case CrossSectionType.Triangular:
+                case CrossSectionType.Rectangular:
+                case CrossSectionType.Custom:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     [Flags]
     public enum FeatureLineFromChannelSourceType : int
     {
@@ -54,9 +79,23 @@
     {
         /// <summary>
         /// Unlike the flags enum above, All here is 0, the default value, not a combination.
+        /// HasFlag therefore answers backwards: All.HasFlag(TopBottom) is false and
+        /// TopBottom.HasFlag(All) is true. Use Includes instead.
         /// </summary>
         All = 0,
         TopBottom = 1,
+    }
+
+    public static class FeatureLinesExtractionFilterTypeExtensions
+    {
+        /// <summary>
+        /// True when the filter covers what the other filter asks for. All covers every filter;
+        /// any other value covers only itself.
+        /// </summary>
+        public static bool Includes(this FeatureLinesExtractionFilterType filter, FeatureLinesExtractionFilterType other)
+        {
+            return filter == FeatureLinesExtractionFilterType.All || filter == other;
+        }
     }
 
     public enum InletDetailCapacityType : int
@@ -78,6 +117,19 @@
         FreeDischarge = 0,
         FixedSurchargedElevation = 1,
         VariableSurchargedElevation = 2,
+    }
+
+    public static class OutfallDetailOutfallTypeExtensions
+    {
+        /// <summary>
+        /// True for both surcharged kinds. A number without a member is not surcharged, which a
+        /// comparison against FreeDischarge alone would get wrong.
+        /// </summary>
+        public static bool IsSurcharged(this OutfallDetailOutfallType type)
+        {
+            return type == OutfallDetailOutfallType.FixedSurchargedElevation
+                || type == OutfallDetailOutfallType.VariableSurchargedElevation;
+        }
     }
 
     public enum OutletDetailFlowControlType : int
@@ -107,11 +159,36 @@
 
     public enum StormWaterControlInfiltrationType : int
     {
+        /// <summary>
+        /// The combined value is 0, not Side | Bottom, so HasFlag answers backwards for it. Use
+        /// IncludesBottom and IncludesSide instead.
+        /// </summary>
         BottomAndSide = 0,
         Side = 1,
         Bottom = 2,
     }
 
+    public static class StormWaterControlInfiltrationTypeExtensions
+    {
+        /// <summary>
+        /// True for Bottom and BottomAndSide; false for Side and for any number without a member.
+        /// </summary>
+        public static bool IncludesBottom(this StormWaterControlInfiltrationType type)
+        {
+            return type == StormWaterControlInfiltrationType.Bottom
+                || type == StormWaterControlInfiltrationType.BottomAndSide;
+        }
+
+        /// <summary>
+        /// True for Side and BottomAndSide; false for Bottom and for any number without a member.
+        /// </summary>
+        public static bool IncludesSide(this StormWaterControlInfiltrationType type)
+        {
+            return type == StormWaterControlInfiltrationType.Side
+                || type == StormWaterControlInfiltrationType.BottomAndSide;
+        }
+    }
+
     public enum StormWaterControlPerimeterType : int
     {
         Circular = 0,
